Gross_Pay on a payroll check is stored separately from Regular_Pay, Overtime_Pay and Other_Pay. Code that posts pay to a check therefore has to add the same amount twice, once to the part and once to the gross, and forgetting the second leaves a wrong total with no warning. Let a caller post regular, overtime or other pay to a check in one step, with hours where they apply, so that the part and the gross move together and change listeners never see one without the other. Plain property assignment, Net_Pay and Check_Amount must behave as they do now.

The check entity treats every amount as an independent value. The comment on Gross_Pay says so directly: setting Regular_Pay, Overtime_Pay or Other_Pay does not update it, and a caller that changes the parts must set the total itself. The header says the same of totals in general. That suits a record filled from storage, but it is awkward for code that builds a check up from individual transactions, because the rule that gross follows its parts lives only in a comment.

The need is real in this program. The time entry helper adds a transaction's units to Regular_Hours and its amount to Regular_Pay, and adds that amount to Gross_Pay in a statement of its own; overtime and other pay are accumulated in the same manner. Every new place that posts pay has to remember the gross line, and leaving it out compiles and runs without complaint. I want the entity to offer the posting as a single operation: AddRegularPay and AddOvertimePay taking hours and an amount, and AddOtherPay taking only an amount, since other pay has no hours value beside it.

The obvious alternative is to have the three pay setters adjust Gross_Pay. I reject that because it would break the existing callers: the helper already adds to the gross after adding to the part, so the amount would be counted twice. Loading a stored check would probably go wrong too, since assigning the parts and then the total, or the reverse, would give different results depending on order. Separate methods leave assignment exactly as it is, and nobody gets the linked behaviour without asking for it.

I also choose to add the amount to the current gross rather than recompute it as the sum of the three parts. Nothing guarantees that a check's gross equals that sum at the moment of posting. If Regular_Pay is 800, Overtime_Pay is 150, Other_Pay is 0 and Gross_Pay is 1000, posting 25 of other pay should give 1025. A recomputation would give 975 and silently discard a 50 difference that this operation has no business judging.

Take a check with Regular_Hours 40, Regular_Pay 800, Overtime_Pay 150 and Gross_Pay 950. Today, adding 2 to the hours and 40 to the regular pay yields 42 and 840, while the gross stays at 950 until someone writes a further statement. With AddRegularPay(2, 40) the same check ends at 42, 840 and 990. For other pay, AddOtherPay(25) on the original check gives Other_Pay 25 above its old value and a gross of 975.

Notification order deserves some care. If the methods went through the property setters, a listener reacting to Regular_Pay would read a gross that had not moved yet, which is the very mismatch I am trying to remove. So each method writes all its values into _data first and only then calls OnPropertyChanged, once for each property it touched, with Gross_Pay last. Listeners still receive the familiar property names, so bindings keep refreshing as they do for ordinary assignment.

Negative arguments need no special handling: they take back an earlier posting from the part and the gross alike, which is useful for corrections. A zero amount with hours records the hours and leaves the money unchanged. Amounts are added as doubles without rounding. Net_Pay and Check_Amount stay out of it, because what happens to them depends on taxes, deductions and the caller's own policy; the helper, for instance, sets both from the gross itself. The header and the Gross_Pay comment have to mention the new route, or they would still tell readers that setting the total by hand is the only way.

Tests should pin the values after each of the three methods, including a starting gross that differs from the sum of the parts, and should check that a negative posting undoes a positive one. One test should subscribe to change notifications, and on the first of them confirm that the part and Gross_Pay are both already updated. Another should confirm that assigning Regular_Pay directly still leaves Gross_Pay alone, since existing callers depend on it.

@@ -5,7 +5,9 @@
  * calls OnPropertyChanged with its own name. PrimaryKey is built from and written back to the
  * Employee, Period_End_Date and Check_Sequence properties, and a static table maps property names
  * to spaced labels. No setter recalculates any other field, so totals such as Gross_Pay or Net_Pay
- * stay as last assigned.
+ * stay as last assigned. To post pay to a check in one step, use AddRegularPay, AddOvertimePay or
+ * AddOtherPay: each adds to one pay part and to Gross_Pay together, and leaves Net_Pay and
+ * Check_Amount alone.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,21 @@
 
         }
 
+        /// <summary>
+        /// Adds regular hours and their pay, and adds the same amount to Gross_Pay. All three
+        /// values are stored before the first OnPropertyChanged call, so code reacting to it never
+        /// sees the part without the total. Negative values take back an earlier addition.
+        /// </summary>
+        public void AddRegularPay(double hours, double amount)
+        {
+            _data.Regular_Hours += hours;
+            _data.Regular_Pay += amount;
+            _data.Gross_Pay += amount;
+            OnPropertyChanged("Regular_Hours");
+            OnPropertyChanged("Regular_Pay");
+            OnPropertyChanged("Gross_Pay");
+        }
+
         public double Overtime_Hours
         { 
             get 
@@ -294,6 +311,20 @@
 
         }
 
+        /// <summary>
+        /// Adds overtime hours and their pay, and adds the same amount to Gross_Pay. As with
+        /// regular pay, every value is stored before any OnPropertyChanged call.
+        /// </summary>
+        public void AddOvertimePay(double hours, double amount)
+        {
+            _data.Overtime_Hours += hours;
+            _data.Overtime_Pay += amount;
+            _data.Gross_Pay += amount;
+            OnPropertyChanged("Overtime_Hours");
+            OnPropertyChanged("Overtime_Pay");
+            OnPropertyChanged("Gross_Pay");
+        }
+
         public double Other_Pay
         { 
             get 
@@ -309,8 +340,21 @@
         }
 
         /// <summary>
+        /// Adds other pay, which has no hours of its own, and adds the same amount to Gross_Pay.
+        /// Both values are stored before any OnPropertyChanged call.
+        /// </summary>
+        public void AddOtherPay(double amount)
+        {
+            _data.Other_Pay += amount;
+            _data.Gross_Pay += amount;
+            OnPropertyChanged("Other_Pay");
+            OnPropertyChanged("Gross_Pay");
+        }
+
+        /// <summary>
         /// Gross_Pay is its own field: setting Regular_Pay, Overtime_Pay or Other_Pay does not
-        /// update it, so a caller that changes the parts must set the total itself.
+        /// update it, so a caller that assigns the parts must set the total itself. The Add
+        /// methods for the three parts add to it by the posted amount; they never recompute it.
         /// </summary>
         public double Gross_Pay
         {
